Both tracks are built by the same scene builder, so the game's second track is an exact copy of the first. It has the same 100-unit square of four checkpoints, three laps, the same starting grid and the same fog. Picking Track 2 from the race menu therefore gives nothing new, and its leaderboard ranks the same lap twice.

Track 2 should get its own circuit: a longer lap with its own checkpoints, its own lap count (also shown on the phone's lap total), its own grid and its own fog colour. Track 1 must stay exactly as it is today.

Today `Register` hands the same method group, `Track`, to `Host.RegisterScene` for both "track_01" and "track_02". The comment above those lines says so outright: both tracks get the same objects and layout. `Track` takes no arguments, so it has no way of knowing which scene it is building. Whatever it creates, both scenes get.

The parts that make a race feel like a particular track are all hard-coded inside `Track`. The lap count is the literal 3 on `RaceManager`. The idle screen's `LapTotal` label repeats it as the string "of 3", with a comment saying the two must match. The checkpoints are a fixed four-element array: (0,0,100), (100,0,100), (100,0,0), (0,0,0). The player starts at (0,0,-5), the AI cars at (-4,0,-5) and (4,0,-5), and the fog colour is (0.6, 0.7, 0.8). The menu offers two tracks, and `MainMenuScreen.OnTrackSelect` gets 1 or 2, but the two choices lead to identical races.

I want `Track` to know its number and take those values from a description of that track, while still building the same set of objects. The objects themselves (phone, screens, tutorial, cars, managers) really are shared. Scripts look many of them up by name, so duplicating the builder per track would be the wrong move. It would double a long method, and the two copies would drift apart the next time someone renames a label. A parameter keeps one builder and moves only what differs into data.

So `Track` becomes `Track(int number)`, and `Register` passes lambdas, `() => Track(1)` and `() => Track(2)`. `RegisterScene` already accepts the parameterless method groups `Splash`, `MainMenu` and the rest, so a parameterless lambda should convert to the same delegate type. Probably that type is `System.Action` or a similar no-argument delegate; nothing here passes arguments into a builder. The scene names stay exactly "track_01" and "track_02". Those are the names the menu and the loader presumably ask for, and they must not change.

The per-track data goes into a small nested class, `TrackLayout`, inside `Scenes`, next to the car helpers. It follows the pattern of the nested `Collectible` class already in the file. It holds the lap count, the checkpoints in lap order, the player's start, the two AI starts in order (AICar1's, then AICar2's) and the fog colour. A static `For(int number)` returns the layout for 1 or 2. I prefer a class with named fields over a set of parallel arrays indexed by track number: parallel arrays would scatter one track's values across five declarations and make a mismatch easy. The AI cars' driving and texting skills stay in `Track`. They describe the drivers, not the circuit, and the task does not ask for them to vary.

Layout 1 copies today's literals exactly: laps 3, the same four corners in the same order, player at (0,0,-5), AI cars at (-4,0,-5) and (4,0,-5), fog (0.6, 0.7, 0.8). Anything that inspects "track_01" today, such as the tests that go through `Scenes.Register`, should see the same objects with the same values, in the same creation order.

Layout 2 is a longer loop with six checkpoints: (0,0,120), (40,0,220), (140,0,220), (180,0,120), (120,0,-20) and back to (0,0,0). Like track 1, it ends at the origin just ahead of the player's start at (0,0,-5), so the start line is also the finish line. Because the lap is much longer, it runs two laps. The AI cars start a row behind the player, at (-4,0,-12) and (4,0,-12), so the grid differs visibly. The fog is warmer, (0.8, 0.65, 0.55).

In `Track`, the layout is fetched as the very first statement, before `Common(true)`. If the number has no layout, `For` throws `System.ArgumentOutOfRangeException` and the scene fails before any half-built objects appear. I fully qualify the exception type because the file has no `using System`, and one qualified name is lighter than a new import. Only 1 and 2 are ever passed, so this is a guard against a future third registration that forgets to add its layout, not a path that runs today.

The `LapTotal` label becomes "of " + layout.laps. The old comment on `RaceManager` ("Three laps, which matches the \"of 3\" label") would turn false, so it now says that the layout's lap count feeds both `RaceManager.laps` and that label. They now come from one value and cannot disagree. The checkpoint loop iterates `layout.checkpoints`. I keep the remark that `LapManager` numbers checkpoints in child order, since that is still why the array order is the lap's order. The concrete corner list moves into layout 1's comment. The player and the two AI cars take their positions from the layout, and `Fog.fogColor` takes `layout.fogColor`.

The comment in `Register` claims the tracks share a layout, and the comment above `Track` says nothing of what differs, so both need rewording. The first should say that objects are shared and that the layout of the numbered track supplies laps, checkpoints, grid and fog. The comment above the player's `CarBody` call names specific coordinates that are only true for track 1, so it becomes a description of the layout's start instead. The AI skill comment stays as it is, because the skill values do not change.

Here is one example. Loading "track_01" today gives `RaceManager.laps` 3, a `LapTotal` text of "of 3", four `Checkpoint` children of `LapManager` at the square's corners, the player at (0,0,-5) and fog (0.6, 0.7, 0.8). Afterwards it gives exactly the same. Loading "track_02" today gives that same list again. Afterwards it gives `laps` 2, "of 2", six `Checkpoint` children from (0,0,120) round to (0,0,0), `AICar1` at (-4,0,-12), `AICar2` at (4,0,-12) and fog (0.8, 0.65, 0.55).

Some things deliberately stay put. The idle screen's `LapCount` still starts at "Lap 1", which is right for both tracks. The leaderboards in `MainMenu` already use ids 1 and 2 with codes "track1" and "track2", so they need nothing: each board now simply ranks a different circuit. No object names change, so every lookup by name or type keeps working on both tracks.

A test should pin down that "track_01" keeps its four checkpoints, three laps, "of 3" label, grid and fog, since that is the promise to existing play. It should also check that "track_02" builds six checkpoints under `LapManager` in the listed order, `RaceManager.laps` of 2 and "of 2" on `LapTotal`. It is also worth asserting that on each track the lap total label and `RaceManager.laps` agree, because that is the invariant the old comment had to maintain by hand.

@@ -24,10 +24,10 @@
 		Host.RegisterScene("Splash", Splash);
 		Host.RegisterScene("MainMenu", MainMenu);
 		Host.RegisterScene("Loading", Loading);
-		// track_01 and track_02 share the Track builder, so both tracks get the same objects and
-		// layout.
-		Host.RegisterScene("track_01", Track);
-		Host.RegisterScene("track_02", Track);
+		// track_01 and track_02 share the Track builder, so both tracks get the same objects, but
+		// each passes its number so Track lays out that track's own circuit.
+		Host.RegisterScene("track_01", () => Track(1));
+		Host.RegisterScene("track_02", () => Track(2));
 		Host.RegisterScene("Framework", Framework);
 	}
 
@@ -163,8 +163,11 @@
 	}
 
 	// Both tracks: the race, the phone in the car, the tutorial, the player's car and two AI drivers.
-	static void Track()
-	{
+	// The objects are the same for both; the laps, checkpoints, starting grid and fog come from the
+	// layout of the track with this number, 1 or 2.
+	static void Track(int number)
+	{
+		TrackLayout layout = TrackLayout.For(number);
 		Common(true);
 
 		GameObject phone = Obj("Phone");
@@ -204,7 +207,7 @@
 		screenIdle.lapTimeMilliseconds = Label("LapTimeMilliseconds", idle.transform, "");
 		screenIdle.position = Label("Placement", idle.transform, "");
 		screenIdle.lapCount = Label("LapCount", idle.transform, "Lap 1");
-		screenIdle.lapTotal = Label("LapTotal", idle.transform, "of 3");
+		screenIdle.lapTotal = Label("LapTotal", idle.transform, "of " + layout.laps);
 		// Three friend-lost marks, FriendLost1 to FriendLost3, all start hidden.
 		screenIdle.friendFails = new GameObject[3];
 		for (int i = 0; i < 3; i++)
@@ -285,16 +288,15 @@
 		Tutorial();
 
 		GameObject race = Obj("RaceManager");
-		// Three laps, which matches the "of 3" label on the idle screen.
-		race.AddComponent<RaceManager>().laps = 3;
+		// The track's lap count, which the LapTotal label on the idle screen also shows, so the
+		// two always match.
+		race.AddComponent<RaceManager>().laps = layout.laps;
 		race.AddComponent<RaceTimeManager>();
 		GameObject laps = Obj("LapManager");
 		laps.AddComponent<LapManager>();
-		// Four corners of a 100-unit square. Because LapManager numbers checkpoints in child
-		// order, this array order is the lap's order: (0,0,100), then (100,0,100), (100,0,0) and
-		// (0,0,0).
-		Vector3[] checkpoints = { new Vector3(0, 0, 100), new Vector3(100, 0, 100), new Vector3(100, 0, 0), new Vector3(0, 0, 0) };
-		foreach (Vector3 at in checkpoints)
+		// Because LapManager numbers checkpoints in child order, the layout's array order is the
+		// lap's order.
+		foreach (Vector3 at in layout.checkpoints)
 		{
 			GameObject checkpoint = Obj("Checkpoint", laps.transform);
 			checkpoint.transform.position = at;
@@ -302,8 +304,8 @@
 			checkpoint.AddComponent<CheckpointTrigger>();
 		}
 
-		// The player starts at (0,0,-5), between the AI cars at x -4 and x 4 on the same row.
-		GameObject player = CarBody("Player", new Vector3(0, 0, -5));
+		// The player starts at the front of the layout's grid, just behind the last checkpoint.
+		GameObject player = CarBody("Player", layout.playerStart);
 		// The Player tag marks this car for any script that looks the player up by tag.
 		player.tag = "Player";
 		player.AddComponent<PlayerCarControls>();
@@ -316,15 +318,65 @@
 
 		// The first AI car is the better driver (0.8) and the worse texter (0.3); the second is
 		// the reverse.
-		AICar("AICar1", new Vector3(-4, 0, -5), 0.8f, 0.3f);
-		AICar("AICar2", new Vector3(4, 0, -5), 0.4f, 0.7f);
+		AICar("AICar1", layout.aiStarts[0], 0.8f, 0.3f);
+		AICar("AICar2", layout.aiStarts[1], 0.4f, 0.7f);
 
 		Driver();
-		Obj("Fog").AddComponent<Fog>().fogColor = new Color(0.6f, 0.7f, 0.8f);
+		Obj("Fog").AddComponent<Fog>().fogColor = layout.fogColor;
 		GameObject sky = Obj("Skybox");
 		sky.AddComponent<SkyboxController>();
 		// The sky dome is created inactive under the skybox.
 		Obj("SkyDome", sky.transform).SetActive(false);
+	}
+
+	/// <summary>
+	/// What sets one track apart from the other: its laps, its checkpoints in lap order, the
+	/// starting grid and the fog. Track builds the same objects for both tracks and takes these
+	/// values from the layout of the track it is building.
+	/// </summary>
+	class TrackLayout
+	{
+		public int laps;
+		// The checkpoints in the order a lap passes them; the last one is the finish line.
+		public Vector3[] checkpoints;
+		public Vector3 playerStart;
+		// AICar1's start, then AICar2's.
+		public Vector3[] aiStarts;
+		public Color fogColor;
+
+		public static TrackLayout For(int number)
+		{
+			switch (number)
+			{
+				case 1:
+					// Four corners of a 100-unit square, three laps: (0,0,100), then (100,0,100),
+					// (100,0,0) and (0,0,0). The player starts at (0,0,-5), between the AI cars at
+					// x -4 and x 4 on the same row.
+					return new TrackLayout
+					{
+						laps = 3,
+						checkpoints = new[] { new Vector3(0, 0, 100), new Vector3(100, 0, 100), new Vector3(100, 0, 0), new Vector3(0, 0, 0) },
+						playerStart = new Vector3(0, 0, -5),
+						aiStarts = new[] { new Vector3(-4, 0, -5), new Vector3(4, 0, -5) },
+						fogColor = new Color(0.6f, 0.7f, 0.8f)
+					};
+				case 2:
+					// A longer loop of six checkpoints that runs north to z 220, swings east to x 180
+					// and comes back to the origin, so it is raced over two laps. The AI cars start a
+					// row behind the player, and the fog is warmer.
+					return new TrackLayout
+					{
+						laps = 2,
+						checkpoints = new[] { new Vector3(0, 0, 120), new Vector3(40, 0, 220), new Vector3(140, 0, 220),
+							new Vector3(180, 0, 120), new Vector3(120, 0, -20), new Vector3(0, 0, 0) },
+						playerStart = new Vector3(0, 0, -5),
+						aiStarts = new[] { new Vector3(-4, 0, -12), new Vector3(4, 0, -12) },
+						fogColor = new Color(0.8f, 0.65f, 0.55f)
+					};
+				default:
+					throw new System.ArgumentOutOfRangeException("number", "No layout for track " + number);
+			}
+		}
 	}
 
 	/// <summary>
